Connection descriptions name the server but never its port or engine. Two connections to the same host on different ports, with the same user and database, get identical text, and a connection that has an engine but no server shows only the user name. Let each connection choose to show the port, the engine or both beside the server, in the long and the short description. The choice should survive saving, reloading and copying, and should not make two otherwise equal connections differ. Connections that choose nothing must keep today's text and saved form.

Both descriptions start the same way: if Server is not null it is appended as it stands, and then the user name follows in brackets. The long form goes on with the database. Port and Engine are ordinary settings of the same object, yet neither gets into the text. That is the whole cause: the label is built from a subset of what identifies a server, and nobody can ask for more.

Two examples show the effect. Take Server "db1", user "sa" and database "pubs", once on port 5000 and once on 5001. The present lines give "db1 (sa), pubs" for both, so a list of connections shows two equal rows. Now take an empty Server, Engine "sales" and user "dba". The present lines append nothing for the server and then " (dba)", so the text begins with a space and says nothing about the target.

I don't want to add the port for everyone. These descriptions are overrides that the connection manager reads, and they may well be used for captions or lookups beyond plain display, which still has to be checked. So the new behaviour is a choice per connection, and the value it has when untouched has to reproduce the current text exactly.

For the shape of that choice I prefer one enum, DescriptionDetails, over two booleans. The class already models its options as nested enums with a singular property, as with BroadcastOptions and BroadcastOption, so DescriptionDetail fits in. I give the members bit values and a named PortAndEngine. The named combination matters for saving: Enum.GetName returns null for a combined value that has no member of its own, and the other enums here are stored through GetName.

The text itself belongs in one place. The two descriptions repeat the same server lines today, and adding the engine and port rules to each would invite them to drift apart. A private ServerDescription property builds the opening part and both getters append it. With nothing chosen it returns Server, or an empty string when Server is null or empty. Appending an empty string has the same result as skipping the append, so the old null check isn't needed in the getters.

For the format I use "db1:5000" with the port, "sales@db1" with the engine, and "sales@db1:5000" with both. The first example then becomes "db1:5000 (sa), pubs" and "db1:5001 (sa), pubs" once Port is chosen. The second becomes "sales (dba)" once Engine is chosen. A bare IPv6 address followed by a port would read awkwardly, but this is a label that nothing here parses back, so I accept that rather than add bracket rules.

The empty cases need deciding. An engine without a server is still useful, so it appears alone and the "@" is written only when a server follows. A port without a server identifies nothing, so it is left out. A port of zero or less is also left out, because "db1:0" would mislead more than it helps. If Engine is chosen but blank, the result is simply the server. Each chosen part disappears together with its separator, so no stray punctuation is left behind.

Saving is where I want to be careful. Writing the element for every connection would change every stored document even for people who never use the option. I therefore write DescriptionDetail only when it isn't None. A document for a connection that leaves the option alone then gains no element, and one that uses it gains a single element holding the member name, in the same form as ConnectionEncryption.

That decision dictates how loading behaves. Since None is never written, a missing element has to mean None and not "keep whatever this instance had". Otherwise loading a plain document into an object that was showing ports would leave ports on. The neighbouring FIPS flag already works this way, with a local that starts at its default and is always assigned. I follow that pattern instead of the one ConnectionEncryption uses, which assigns only when its element is found.

An unknown name is the other loading case. ConnectionEncryption goes straight to Enum.Parse, which throws for a name it doesn't know, and that is defensible for a setting that affects the connection. A label preference shouldn't stop a connection from loading, so I test the text with Enum.IsDefined first and fall back to None. The test is case-sensitive and accepts names only, which suits values that this class writes itself. I read it after the FIPS flag, when the other settings have been taken in.

Copying must carry the value, because a copied connection whose label changes shape would be confusing; it goes beside ConnectionEncryption and Fips. Equality should not consider it. Two connections with the same settings reach the same server however they are labelled, and a difference there might make one connection look like two. The comment on the comparison lists what it leaves out, so the new setting joins that list. A caller that relies on equality to notice edits won't notice a change of label alone, just as the comment already says for TextSize and Filter. The provider's connection string has no use for the value either. IQConnectMediator derives from this class and inherits the option, but whether it overrides either description still has to be checked.

Tests should pin the untouched case first: exact old text for a filled, an empty and a null Server, and no DescriptionDetail element in the generated document. Then come the three choices for both descriptions, including a blank Engine, an empty Server and port 0. A round trip should preserve PortAndEngine, loading a document without the element should reset an instance set to Port, and an unknown name should load as None. Finally, a copy should keep the choice, and two mediators differing only in it should compare equal. The control for choosing it in the connection dialog is separate work; until then, code can set the property directly.

@@ -33,6 +33,12 @@
 		/// </summary>
 		public enum BulkCopyMethods { ArrayInserts=0, BulkCopy=1 }
 		public enum ConnectionEncryptionOptions { None, Simple, TLS }
+		/// <summary>
+		/// What both descriptions show next to Server. The saved XML holds the member name, and the
+		/// values combine as bits so that PortAndEngine covers both parts.
+		/// </summary>
+		[Flags]
+		public enum DescriptionDetails { None=0, Port=1, Engine=2, PortAndEngine=3 }
 
 		int _port = 5000;
 		string _charset = "iso_1";
@@ -107,6 +113,11 @@
         public string GssApiPath { get { return _gssapiPath; } set { _gssapiPath = value; } }
         public string InterfaceServer { get; set; }
 		public string Engine { get; set; }
+		/// <summary>
+		/// Only changes how the connection is labelled; it has no effect on connecting or on
+		/// equality. None, the default, shows Server alone.
+		/// </summary>
+		public DescriptionDetails DescriptionDetail { get; set; }
 		public BroadcastOptions BroadcastOption { get; set; }
 		public bool BulkCopyEnabled { get; set; }
 		public BulkCopyMethods BulkCopyMethod { get; set; }
@@ -195,8 +206,45 @@
 		}
 
 		/// <summary>
-		/// Builds text such as "db1 (sa), pubs SSL Enabled" from Server, TrueUserName, Database and
-		/// the SSL flag, leaving out any empty part.
+		/// Server part that opens both descriptions: "db1" by default, "db1:5000" with Port,
+		/// "sales@db1" with Engine and "sales@db1:5000" with both. A chosen part that is empty is
+		/// left out together with its separator.
+		/// </summary>
+		string ServerDescription
+		{
+			get
+			{
+				StringBuilder serverText = new StringBuilder();
+				bool hasServer = !string.IsNullOrEmpty(Server);
+
+				// The engine is shown even without a server, because the All broadcast option
+				// allows Server to stay empty.
+				if (IsDetailShown(DescriptionDetails.Engine) && !string.IsNullOrEmpty(Engine))
+				{
+					serverText.Append(Engine);
+					if (hasServer)
+						serverText.Append("@");
+				}
+
+				// A port says nothing without the server it belongs to.
+				if (hasServer)
+				{
+					serverText.Append(Server);
+					if (IsDetailShown(DescriptionDetails.Port) && _port > 0)
+						serverText.Append(":" + _port);
+				}
+				return serverText.ToString();
+			}
+		}
+
+		bool IsDetailShown(DescriptionDetails detail)
+		{
+			return (DescriptionDetail & detail) == detail;
+		}
+
+		/// <summary>
+		/// Builds text such as "db1 (sa), pubs SSL Enabled" from ServerDescription, TrueUserName,
+		/// Database and the SSL flag, leaving out any empty part.
 		/// </summary>
 		public override string DescriptionLong
 		{
@@ -204,8 +252,7 @@
 			{
 				StringBuilder descriptionString = new StringBuilder();
 
-				if (Server != null)
-					descriptionString.Append(Server);
+				descriptionString.Append(ServerDescription);
 				
 				var userName = TrueUserName;
 				if (!string.IsNullOrEmpty(userName))
@@ -265,8 +312,7 @@
 			get
 			{
 				StringBuilder descriptionString = new StringBuilder();
-				if (Server != null)
-					descriptionString.Append(Server);
+				descriptionString.Append(ServerDescription);
 
 				var userName = TrueUserName;
 				if (!string.IsNullOrEmpty(userName))
@@ -302,8 +348,8 @@
 		/// <summary>
 		/// Compares field by field, using Global.CompareStrings for text. The direct cast throws
 		/// InvalidCastException if a mediator of another type is passed. TextSize, the bulk-copy
-		/// settings, KerberosClient, ReplayDetection, EnableEncryptionPassword and Filter are not
-		/// compared, so mediators differing only in those count as equal.
+		/// settings, KerberosClient, ReplayDetection, EnableEncryptionPassword, Filter and
+		/// DescriptionDetail are not compared, so mediators differing only in those count as equal.
 		/// </summary>
 		protected override bool IsEqualInternal(ConnectMediator mediator)
 		{
@@ -370,6 +416,7 @@
 
 		    ConnectionEncryption = sm.ConnectionEncryption;
 		    Fips = sm.Fips;
+		    DescriptionDetail = sm.DescriptionDetail;
 
 		}
 		#endregion
@@ -407,6 +454,9 @@
 			XmlUtil.SetElement(doc.DocumentElement, "UserPrincipal", UserPrincipal);
 			XmlUtil.SetElement(doc.DocumentElement, "ConnectionEncryption", Enum.GetName(typeof(ConnectionEncryptionOptions), ConnectionEncryption));
 			XmlUtil.SetElement(doc.DocumentElement, "FIPS", Fips.ToString());
+			// Written only when chosen, so a connection left at None is saved without the element.
+			if (DescriptionDetail != DescriptionDetails.None)
+				XmlUtil.SetElement(doc.DocumentElement, "DescriptionDetail", Enum.GetName(typeof(DescriptionDetails), DescriptionDetail));
             return doc;
 		}
 
@@ -560,6 +610,14 @@
 			if (elementIsFound)
 				bool.TryParse(elementValue, out fips);
 			Fips = fips;
+
+			// A missing element means None, because None is never written. An unknown name also
+			// gives None, since a display setting should not stop the load.
+			DescriptionDetails descriptionDetail = DescriptionDetails.None;
+			elementIsFound = XmlUtil.TryGetElement(doc, "//DescriptionDetail", ref elementValue);
+			if (elementIsFound && Enum.IsDefined(typeof(DescriptionDetails), elementValue))
+				descriptionDetail = (DescriptionDetails)Enum.Parse(typeof(DescriptionDetails), elementValue);
+			DescriptionDetail = descriptionDetail;
 		}
 		#endregion
 	}
